Submitting an assessment only understands answers sent as one JSON array in one text field. A client that sends one Answers field per answer has the pieces glued into text that is not JSON. A client that attaches its answers as a JSON file part has them ignored, and the submission goes ahead without them. Unreadable answers get no clear refusal either.

Submit should accept repeated Answers fields, a single answer object, and answers sent as a file part. Answers that cannot be read should get a 400 naming the problem. Submissions that work today must keep working.

Submit takes multipart form data and relies on model binding for most of the request. The exception is Answers: when binding leaves it null or empty, the action looks for a raw form field of that name, rewrites two display labels in its text, and hands the text to FromJson to get a list of AssessmentAnswerDto. That fallback is what matters to any client that serialises its answers to JSON, and it is narrower than the ways a multipart client can reasonably send them.

The first gap is repetition. A form may carry the same field name several times, and the present code calls ToString on the StringValues, which joins the values with commas. One value that is a complete array survives that. Several values do not, because a comma between two JSON documents does not make a JSON document.

Take two Answers fields holding {"x":"N/A"} and {"x":"Yes"}, where x stands for whichever member carries the answer. Today the joined and relabelled text is {"x":"notApplicable"},{"x":"Yes"}, which has no enclosing brackets and is not valid JSON. Two fields that each hold an array fail in the same way. Even one field holding a single object is the wrong shape, since FromJson is asked for a list.

The second gap is quieter and worse. When a browser appends a JSON Blob to a form, the part arrives with a file name, so ASP.NET Core puts it in Request.Form.Files and not among the text fields. ContainsKey("Answers") is then false, the whole block is skipped, and SubmitAssessmentAsync is called with the null or empty Answers that binding left. Whether the service objects is its own business, but the caller did send answers and nothing in this action notices that they were dropped.

The third gap is what happens when the text is bad. The action assigns whatever FromJson returns and carries on. If FromJson throws, the caller probably gets a server error; if it returns null, the service receives no answers. Neither tells the client that its own payload is at fault, although the action already declares 400 as a possible answer.

I want to treat the form as a list of parts, not as one string. One helper collects the non-blank texts, and another parses each text separately, accepts an array or a single object, and gathers the individual answers. For the two-field example the gathered text becomes [{"x":"notApplicable"},{"x":"Yes"}], which is exactly the shape FromJson is asked for. Blank fields are skipped, so a stray whitespace-only field no longer adds a dangling comma.

An easy alternative is to wrap the joined string in brackets whenever it does not start with one. That handles repeated objects but breaks on repeated arrays, and it cannot say which part is wrong. Guessing structure from the first character is the sort of trick that fails on the next client, whereas JsonDocument is already within reach through the System.Text.Json import.

I still let FromJson do the final conversion and do not call JsonSerializer directly. Its options are defined elsewhere and probably include naming or enum handling that the answer tokens depend on. For the same reason I take each element with GetRawText instead of writing it out again: a writer with the default encoder would escape the apostrophe in "I Don't Know", and the label replacement would then miss it. The two replacements stay as they are, applied to the gathered text. I also let JsonDocument tolerate comments and trailing commas, so my check does not refuse text that FromJson may accept.

Text fields and file parts could arrive together. Today a file part named Answers is ignored when a text field is present, so I keep the text field in charge and read file parts only when no field holds any text. I do not filter file parts by content type: a part under that name can only be meant as answers, and if it is not JSON the caller should hear about it. That is a visible difference for anyone who attaches an unrelated file under that name and no text.

For refusals I add a model error under Answers and return ValidationProblem(ModelState). I considered building a failed ApiResult so that ToActionResult shapes it, but how such a result is constructed is not something this action shows, and I do not want to guess. ValidationProblem is the framework's own form for a rejected input, in keeping with the 400 that ApiController produces when binding fails. The body may differ from the declared ApiResponse type if the application has no custom factory, which is worth checking.

With a truncated field such as [{"x":"Yes"} the present code passes the broken text to FromJson. Under the new code JsonDocument.Parse throws, the helper reports "Answers part 1 is not valid JSON.", and the service is never called. A bare number or string gets a message saying that an array or object is required. The part number counts only the non-blank parts, which is good enough to find the culprit.

Valid JSON can still fail to match AssessmentAnswerDto, so the FromJson call gets its own handling: a JsonException or a null result becomes a 400 as well. If FromJson throws some other exception type, that one still escapes as it does now, so its behaviour needs a look. A JSON null contributes no answers, and an empty array still yields an empty list, so the service keeps deciding what a submission without answers means.

Some comments have to follow. The header says status codes are decided outside this class and that ExportReport is the only action to skip ToActionResult, and neither holds once Submit can refuse by itself. The remark in ExportReport that failures go through ToActionResult like every other action needs narrowing to service failures. The submit documentation should also spell out the accepted forms, since clients have to choose among them.

Tests should pin the compatible cases first: one field with an array gives the same list and the same relabelling, a bound list is left alone, and no Answers part at all still reaches the service. Then come the new ones: two object fields, two array fields, one object, a blank field beside a real one, and a file part alone, each checked for order and count. A text field together with a file part should use only the text. Finally, truncated JSON and a bare scalar should return 400 with the service never invoked.

@@ -4,11 +4,12 @@
  * also reads reports, gap summaries and remediation lists, flags annual frequency, exports files
  * and resumes work. Every action passes its bound input to the one injected service and turns the
  * returned ApiResult into the response through the ToActionResult extension, so status codes and
- * payload shape are decided outside this class. Submit is the only action that reshapes input
- * first, filling Answers from the raw form when binding left it empty. ExportReport is the only
- * action that skips ToActionResult, returning a file on success.
+ * payload shape are decided outside this class, with two exceptions. Submit is the only action
+ * that reshapes input first, filling Answers from the raw form when binding left it empty, and it
+ * answers 400 itself when that content cannot be read. ExportReport returns a file on success.
  */
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Authorization;
@@ -40,6 +41,20 @@
     /// </summary>
     private readonly IComplianceAssessmentService _service;
 
+    /// <summary>
+    /// Name of the multipart field or file part that carries the answers as JSON.
+    /// </summary>
+    private const string AnswersPartName = "Answers";
+
+    /// <summary>
+    /// Lenient on purpose: the structural check should not refuse text that FromJson may accept.
+    /// </summary>
+    private static readonly JsonDocumentOptions AnswerJsonOptions = new JsonDocumentOptions
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
     public ComplianceAssessmentsController(IComplianceAssessmentService service)
     {
         _service = service;
@@ -145,6 +160,11 @@
     /// <summary>
     /// Submit a compliance assessment
     /// </summary>
+    /// <remarks>
+    /// Answers may be sent as JSON in one or more Answers fields, or in one or more file parts of
+    /// that name. Each holds an array of answers or a single answer object, and they are combined
+    /// in the order sent. File parts are read only when no Answers field holds text.
+    /// </remarks>
     [HttpPostAttribute("submit")]
     [RequestSizeLimit(104857600L)]
     [Consumes("multipart/form-data")]
@@ -155,44 +175,126 @@
     [ProducesResponseType(typeof(PublicApi.Models.ApiResponse), (int)500)]
     public async Task<IActionResult> Submit([FromForm] SubmitComplianceAssessmentRequest request)
     {
-        // Handle JSON string serialization from FormData
-        // If Answers is null or empty, try to parse from the form field
+        // Reached only when form binding produced a null or empty Answers list; a list that bound
+        // normally is never rewritten.
         if (request.Answers == null || !request.Answers.Any())
         {
-            // Reached only when form binding produced a null or empty Answers list; a list that
-            // bound normally is never rewritten. If the field is absent or blank, Answers stays as
-            // bound and the request still goes to the service.
-            if (Request.Form.ContainsKey("Answers"))
+            List<string> answerParts = await ReadAnswerPartsAsync();
+
+            // Without a usable part, Answers stays as bound and the request still goes to the
+            // service.
+            if (answerParts.Count > 0)
             {
-                // ToString on the StringValues joins repeated Answers fields with commas into one
-                // string.
-                string answersJson = Request.Form["Answers"].ToString();
-                
-                if (!string.IsNullOrWhiteSpace(answersJson))
+                if (!TryParseAnswers(answerParts, out List<AssessmentAnswerDto> answers, out string error))
                 {
-                    // The quotes are part of the search text, so only a whole JSON string value is
-                    // replaced, not the phrase inside longer text. Matching ignores case, e.g.
-                    // ["Yes","i don't know"] becomes ["Yes","iDontKnow"].
-                    answersJson = answersJson.Replace("\"I Don't Know\"", "\"iDontKnow\"", StringComparison.OrdinalIgnoreCase);
-
-                    // Same whole-value rule: ["N/A","No"] becomes ["notApplicable","No"], and
-                    // "n/a" matches too. Both rewrites run before deserialising, so the parser
-                    // sees these tokens instead of the display labels.
-                    answersJson = answersJson.Replace("\"N/A\"", "\"notApplicable\"", StringComparison.OrdinalIgnoreCase);
-
-                    // Replaces the bound Answers with the list produced by the FromJson extension;
-                    // the service then receives this list in place of the empty one.
-                    request.Answers = answersJson.FromJson<List<AssessmentAnswerDto>>();
+                    ModelState.AddModelError(AnswersPartName, error);
+                    return ValidationProblem(ModelState);
                 }
-                
+
+                request.Answers = answers;
             }
         }
-        
-        // By here Answers holds the normally bound list, the list parsed from the raw field, or
-        // the original null or empty value when no usable field existed. Other bound form fields
+
+        // By here Answers holds the normally bound list, the list parsed from the raw parts, or
+        // the original null or empty value when no usable part existed. Other bound form fields
         // pass through untouched.
         ApiResult result = await this._service.SubmitAssessmentAsync(request);
         return result.ToActionResult();
+    }
+
+    /// <summary>
+    /// Collects the non-blank text of each Answers field, or of each Answers file part when no
+    /// field holds text.
+    /// </summary>
+    private async Task<List<string>> ReadAnswerPartsAsync()
+    {
+        List<string> parts = Request.Form[AnswersPartName]
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value!)
+            .ToList();
+
+        if (parts.Count > 0)
+        {
+            return parts;
+        }
+
+        // A JSON Blob appended to a browser form arrives here, not among the text fields.
+        foreach (IFormFile file in Request.Form.Files.GetFiles(AnswersPartName))
+        {
+            using StreamReader reader = new StreamReader(file.OpenReadStream());
+            string text = await reader.ReadToEndAsync();
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Combines the parts into one list of answers. On failure, error says what is wrong.
+    /// </summary>
+    private static bool TryParseAnswers(List<string> parts, out List<AssessmentAnswerDto> answers, out string error)
+    {
+        answers = new List<AssessmentAnswerDto>();
+        error = string.Empty;
+        List<string> items = new List<string>();
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(parts[i], AnswerJsonOptions);
+                JsonElement root = document.RootElement;
+
+                if (root.ValueKind == JsonValueKind.Array)
+                {
+                    items.AddRange(root.EnumerateArray().Select(item => item.GetRawText()));
+                }
+                else if (root.ValueKind == JsonValueKind.Object)
+                {
+                    items.Add(root.GetRawText());
+                }
+                else if (root.ValueKind != JsonValueKind.Null)
+                {
+                    error = $"Answers part {i + 1} must be a JSON array or object.";
+                    return false;
+                }
+            }
+            catch (JsonException)
+            {
+                error = $"Answers part {i + 1} is not valid JSON.";
+                return false;
+            }
+        }
+
+        // The quotes are part of the search text, so only a whole JSON string value is replaced,
+        // not the phrase inside longer text. Matching ignores case, e.g. ["n/a","i don't know"]
+        // becomes ["notApplicable","iDontKnow"].
+        string answersJson = ("[" + string.Join(",", items) + "]")
+            .Replace("\"I Don't Know\"", "\"iDontKnow\"", StringComparison.OrdinalIgnoreCase)
+            .Replace("\"N/A\"", "\"notApplicable\"", StringComparison.OrdinalIgnoreCase);
+
+        List<AssessmentAnswerDto>? parsed;
+        try
+        {
+            parsed = answersJson.FromJson<List<AssessmentAnswerDto>>();
+        }
+        catch (JsonException)
+        {
+            parsed = null;
+        }
+
+        if (parsed == null)
+        {
+            error = "Answers do not match the expected answer format.";
+            return false;
+        }
+
+        answers = parsed;
+        return true;
     }
 
     /// <summary>
@@ -271,8 +373,8 @@
         // accepted values and their case handling are up to the service. The service returns the
         // bytes, file name and MIME type together as one tuple.
         ApiResult<(byte[] fileBytes, string fileName, string contentType)> result = await this._service.ExportAssessmentReportAsync(id, format);
-        // Failures go through ToActionResult like every other action; only success leaves that
-        // path.
+        // Service failures go through ToActionResult as in every other action; only success leaves
+        // that path.
         if (!result.IsSuccess)
         {
             return result.ToActionResult();
